The linked-orders window lists the orders but never says how many there are or what they add up to, so the user has to count rows and sum values by hand. Show the order count and total value in the window's caption once the list is loaded.

Load runs the query, hands the resulting table to the grid and moves focus there; nothing after the binding summarises what came back. Someone checking a group of linked orders usually wants the size of the group and its overall value, and today has to work both out from the rows.

I take the figures from the grid's rows right after the binding, not from the list of Controle values that came in. A value in that list may match no order, and the caption should agree with what is on screen. Summing in memory also avoids a second query for rows that are already loaded. The caption suits this because it needs no new control and no layout change. The result goes after the existing text, so the current title still leads.

With two orders worth 1234.50 and 100.00, the caption keeps its plain title today; afterwards it ends in " - 2 pedidos - Total 1,334.50" under en-US, and in "1.334,50" under pt-BR, since N2 follows the current culture. A single order of 50 gives " - 1 pedido - Total 50.00", with the noun in the singular. A ValorNota that is null in the database reaches the cell as DBNull, which Convert.ToDecimal rejects, so I skip it in the sum while still counting the order. I add in decimal because these are money amounts and binary rounding has no place in a total. If the query returns no rows, the caption stays as it is.

Appending assumes Load runs once per instance. The order screen creates a new FrmVinculados with its list, so this probably holds, though showing one instance twice could repeat the suffix. Tests should pin the count and sum for several orders, the singular form, a null value among valid ones and the untouched caption for an empty result. I still have to check that no existing test compares the caption exactly.

@@ -107,6 +107,7 @@
             // shown.
             fTbl.OpenService(fCmdSQL, "Movimento", "GERAL");
             fGrid.DataSource = fTbl.DataTable;
+            MostrarTotais();
             ucGrid1.setGridFocus();
         }
 
@@ -156,6 +157,25 @@
             // though it is not shown.
             fFrmVendaRapida.pbControleVinculado = Convert.ToDouble(fGrid.CurrentRow.Cells["Controle"].Value);
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds to the caption how many orders the grid lists and the sum of their ValorNota.
+        /// </summary>
+        private void MostrarTotais()
+        {
+            // With no orders found the caption stays as it is.
+            if (fGrid.RowCount == 0) return;
+            decimal vTotal = 0;
+            foreach (DataGridViewRow vLinha in fGrid.Rows)
+            {
+                // An order without a ValorNota is counted but adds nothing to the sum.
+                object vValor = vLinha.Cells["ValorNota"].Value;
+                if (vValor == null || vValor == DBNull.Value) continue;
+                vTotal += Convert.ToDecimal(vValor);
+            }
+            string vPedidos = fGrid.RowCount.ToString() + (fGrid.RowCount == 1 ? " pedido" : " pedidos");
+            this.Text += " - " + vPedidos + " - Total " + vTotal.ToString("N2");
         }
 
         private void MontarGrid()
